GetEntity fails on common ways of storing enum and Guid values. An enum kept as its name (for example "Active") or a Guid kept as text or as 16 bytes throws an exception instead of filling the property. Rows stored this way should map like numeric enums do.

GetEntity first unwraps a nullable property type. It then sends enum targets to Enum.ToObject and everything else to Convert.ChangeType. Enum.ToObject only accepts integral values. A text column holding "Active" for a Status property throws ArgumentException, even though storing enums by name is common and readable. Guid has the same problem. Guid is not a type Convert.ChangeType can produce from anything else. A string column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" goes through the string's IConvertible.ToType and throws InvalidCastException. A 16-byte BLOB column throws too, because byte[] is not IConvertible and is not the target type. Only a provider that already returns a Guid object works today.

I want the conversion to live in a small private static helper. The single SetValue line stays readable, and each special case gets its own comment. The helper keeps the numeric enum path exactly as it is, through Enum.ToObject. It only adds Enum.Parse, with case ignored, when the value is a string. This fits how GetEntity already matches column names without regard to case. For Guid it returns an existing Guid unchanged, builds one from a byte[] with new Guid(bytes), and otherwise parses the text form. Every other type still goes through Convert.ChangeType, so int, long, double, bool and string conversions behave as before. I could instead catch the exception and fall back. That would hide real mismatches and cost an exception on every row, so an explicit type check is better.

Because the target is already unwrapped from Nullable, Guid? and enum? properties get the same handling. The NULL-skipping check runs before conversion and is unchanged. A text enum value that names no member still throws, now ArgumentException from Enum.Parse, and a malformed Guid string throws FormatException. A wrong value should still fail loudly. The comment above the target line claims only Enum.ToObject is special, so it has to describe the new helper instead.

With a TEXT column STATUS = "active" and a property Status of an enum with member Active, the present code throws ArgumentException; the new code sets Status.Active. A numeric column value 2L still gives the enum member with value 2 under both. A TEXT column ID holding a Guid string currently throws InvalidCastException; afterwards the property receives the parsed Guid. Tests should pin down all of these cases, plus a 16-byte BLOB round trip.

@@ -107,12 +107,34 @@
                     continue;
 
                 // For int? the target is int, so a long column value of 5 is stored through
-                // Convert.ChangeType(5L, typeof(int)). Enum properties take their numeric value
-                // through Enum.ToObject, because Convert.ChangeType cannot produce an enum.
+                // Convert.ChangeType(5L, typeof(int)). Enum and Guid properties are converted by
+                // ConvertValue, because Convert.ChangeType cannot produce either type.
                 Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(entity, target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target), null);
+                property.SetValue(entity, ConvertValue(value, target), null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 列の値をプロパティの型に変換します。
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            // Enums may be stored either as their numeric value or as their name, such as "Active".
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+            }
+            // Guids may be stored as text or as 16 bytes; Convert.ChangeType handles neither.
+            if (target == typeof(Guid))
+            {
+                if (value is Guid)
+                    return value;
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value));
+            }
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
